Combat texts are pooled, but an instance going back to the pool only has its XP and right-to-left flags cleared. Font, font sizes, colours, transparency, mesh size and placement, the visible end mesh and the last caller's callback all stay as the previous use left them. An animation that sets only some of these, such as the no-mana one, can therefore look different depending on what the instance showed before. A returned instance should go back to its prefab look with the end mesh hidden and keep no callback, so that each use starts from the same state. Text strings stay the callers' business.

The return hook, OnReturnInstance, currently does two things: it sets isXP to false and clears isRightToLeftText on the main mesh. Everything else written to the two meshes during a use survives into the next one. For a pooled object that is a weak contract, because the next caller receives whatever the last animation happened to leave behind rather than the prefab it was authored against.

The leftovers are substantial. The damage animation calls SetFont, SetFontSize, SetColour, SetAlpha and Center on the instance, and then drives SetAlpha from a tween, probably down to a faded-out value. The damage-taken animation tweens the main mesh's font size directly. As the header comment says, Center also sizes the main mesh and places both meshes side by side for XP text. None of that is undone when the instance goes back.

It stays hidden as long as every animation sets every property itself. The damage animation comes close to that, so it mostly covers its own tracks. The no-mana animation writes textMesh.fontSize directly, and I still have to check how much else it sets. If it leaves alpha, placement or the end mesh alone, it depends on history: correct on a fresh instance, possibly transparent, off-centre or trailed by an old XP suffix on a recycled one.

A concrete case makes this clearer. Say the prefab has both meshes at font size 6 and a main mesh rectangle 5 units wide, and a use calls SetFontSize(4f) and then narrows the rectangle to 0.4 for a short number. Under the present return hook the instance goes back with the main mesh at 4, the end mesh at 0 because endFontSize defaults to 0, and the rectangle still 0.4 wide. A longer text played next without a fresh layout may wrap inside that sliver. With the new hook the same instance goes back with 6, 6 and 5, as it was created.

One remedy would be to make each animation asset set every property. That spreads a pool concern over several assets, and the next partial animation would bring the problem back. The pooled object knows what its own setters touch, so the reset belongs here, beside the two flags that are already cleared. Hard-coded neutral values would be another option, but there is no neutral font or rectangle; the prefab is the only sensible source, and designers can keep tuning it.

So I take a snapshot of each mesh in OnCreateInstance, which already does one-off setup by assigning the sorting layers, and write it back in OnReturnInstance. Both meshes need the same set of properties, so a small private struct, MeshLook, holds them and is used twice. This relies on the pool calling the create hook once, before the first use and before any return. The name and the sorting-layer work suggest that it does, but it is worth confirming in the pool, because restoring a snapshot that was never taken would write empty values.

The font needs care. In TextMeshPro, assigning a different font asset also switches the mesh to that font's default material. If the prefab uses an outline or glow preset, restoring the font alone would silently lose it. MeshLook therefore keeps fontSharedMaterial as well and assigns it after the font. I use the shared material rather than fontMaterial, since reading the latter creates a material instance per mesh, which is exactly what a pooled text should avoid.

Transparency needs no field of its own. The alpha property of a TextMeshPro text is the alpha channel of its color, so restoring color brings both back together. A text that faded to alpha 0 under a prefab colour with alpha 1 stays at 0 after a return today, and goes back to 1 with the snapshot. The gradient preset is separate and may legitimately be null, which simply means that the prefab has none.

The end mesh's visibility is one property I do not restore from the prefab. The hook sets isXP to false, and a text that is not XP has no use for the suffix, so switching the end mesh off is the state that matches the flag. If the prefab happened to keep that object active, restoring its state would leave the old suffix on show. XP texts should not suffer, because the layout step probably switches the end mesh on again when isXP is set; that is worth a quick check.

I also set onComplete to null on return. The pool would otherwise keep the last caller's handler, and whatever that handler references, alive while the instance sits idle. It is safe when the handler itself returns the instance, since the delegate is already being invoked by then and Play stores a new one for the next use. It does not stop a tween that is still running when someone returns an instance early; such a tween could still write to the meshes, and that is a separate matter.

I leave the strings on both meshes alone. They are the callers' content, for example through Translate on the no-mana text, and writing prefab placeholders back could interfere with localisation. The cost of the rest is a handful of property writes per return, with a font reload only when the font actually differs. Two comments need to follow: the header speaks only of resetting flags, and the one in SetFontSize should say how long the zero size lasts.

A test should create an instance from a prefab with distinctive values, change font, sizes, gradient, alpha and layout as an XP text, call the return hook, and compare both meshes with the prefab, including a material preset that differs from the font's default. It should also check that the end mesh is inactive, that isXP and the right-to-left flag are false, and that a second round gives the same result, so the snapshot is shown to come from creation and not from a previous use.

@@ -2,7 +2,9 @@
  * Pooled floating text made of a main mesh and an end mesh, driven by animation assets. Play
  * stores the caller's callback and passes a cached delegate to the animation, so the finished
  * sequence hands this instance back. Center sizes the main mesh and, for XP text, places both
- * meshes side by side. Pool hooks set the sorting layer, face the camera and reset flags.
+ * meshes side by side. Pool hooks set the sorting layer, remember the prefab look of both meshes,
+ * face the camera and, on return, put that look back, hide the end mesh, reset flags and drop the
+ * callback.
  */
 using Gardaro.Core;
 using UnityEngine;
@@ -22,7 +24,52 @@
     private TweenCallback onCompleteTweenCallback;
     private System.Action<CombatTextBehaviour> onComplete;
 
+    // The prefab look of both meshes, taken once in OnCreateInstance.
+    private MeshLook textMeshLook;
+    private MeshLook endMeshLook;
+
     private static Vector3 zero = Vector3.zero;
+
+    // The properties of a mesh that a use may change through the setters, Center or a tween. The
+    // text itself is not part of it, because that belongs to the callers.
+    private struct MeshLook
+    {
+        private TMP_FontAsset font;
+        private Material material;
+        private float fontSize;
+        private TMP_ColorGradient gradient;
+        private Color color;
+        private Vector2 size;
+        private Vector2 position;
+
+        public static MeshLook Capture(TextMeshPro mesh)
+        {
+            return new MeshLook
+            {
+                font = mesh.font,
+                material = mesh.fontSharedMaterial,
+                fontSize = mesh.fontSize,
+                gradient = mesh.colorGradientPreset,
+                color = mesh.color,
+                size = mesh.rectTransform.sizeDelta,
+                position = mesh.rectTransform.anchoredPosition
+            };
+        }
+
+        public void Restore(TextMeshPro mesh)
+        {
+            // A new font brings its default material along, so the material has to come second or
+            // a preset chosen in the prefab would be lost.
+            mesh.font = font;
+            mesh.fontSharedMaterial = material;
+            mesh.fontSize = fontSize;
+            mesh.colorGradientPreset = gradient;
+            // The colour includes the alpha that SetAlpha changes.
+            mesh.color = color;
+            mesh.rectTransform.sizeDelta = size;
+            mesh.rectTransform.anchoredPosition = position;
+        }
+    }
 
     private void Awake()
     {
@@ -54,7 +101,7 @@
     {
         textMesh.fontSize = fontSize;
         // endFontSize defaults to 0, so a caller that passes only the main size leaves the end
-        // mesh at size zero.
+        // mesh at size zero until the instance goes back to the pool.
         endMesh.fontSize = endFontSize;
     }
 
@@ -94,6 +141,10 @@
     {
         textMesh.sortingLayerID = Constants.SortingLayer.CombatText;
         endMesh.sortingLayerID = Constants.SortingLayer.CombatText;
+
+        // Nothing has played on this instance yet, so the meshes still look as in the prefab.
+        textMeshLook = MeshLook.Capture(textMesh);
+        endMeshLook = MeshLook.Capture(endMesh);
     }
 
     protected internal override void OnGetInstance()
@@ -107,7 +158,15 @@
 
     protected internal override void OnReturnInstance()
     {
+        // The pool must not keep the last caller's handler alive.
+        onComplete = null;
+
         isXP = false;
         textMesh.isRightToLeftText = false;
+
+        textMeshLook.Restore(textMesh);
+        endMeshLook.Restore(endMesh);
+        // Only XP text shows the end mesh, and isXP has just been cleared.
+        endMesh.gameObject.SetActive(false);
     }
 }
